The diary list writes every entry the user has ever saved onto a single WML card. Each entry comes with three anchors and their post fields. For anyone with more than a handful of entries the card grows without limit, and small WAP devices and gateways handle such decks poorly. The list should be split into fixed-size pages. It should show which page the user is on and offer previous and next links that keep the user signed in, the same way the other links do. Users with few entries should see the same page as today.

Today Page_Load checks the posted token, resolves the user and loads every diary entry with logBLL.GetLogByUserID. It then loops from index 0 to list.Count, writing a view anchor, an edit anchor and a delete anchor for each entry. Every anchor carries a post field for the token and, where needed, one for the entry ID. Nothing limits how many entries go onto the card. A user with fifty entries gets about 150 anchors and 300 post fields in one deck. That is exactly what WAP clients, with their small deck size limits, cope with badly.

The fix is paging inside this page. I add a fixed page size as a private constant on the class, set to 10. I also read an optional page number from the posted form, next to where the token is read. A missing or unparsable value, or one below 1, falls back to the first page. Reading it with int.TryParse on Request.Form["page"] handles the null case too, because TryParse of null simply returns false.

I slice the list in the page rather than pushing paging into the business layer. GetLogByUserID is used with its current signature and probably has other callers. Changing it, or adding an overload in LogManageBLL, would reach beyond this file. This page already holds the whole list in memory and reads Count directly, so computing a start and end index over it costs nothing new. The loop keeps its body exactly as it is; only its bounds change from 0..Count to start..end.

Inside the non-empty branch I compute pageCount as (Count + PageSize - 1) / PageSize. If the requested page is beyond it, I clamp it down to the last page. This can happen when entries are deleted and the user then follows an old "next" link; clamping shows the last page instead of an empty card. The end index is Math.Min(start + PageSize, list.Count), so the last page may be partial. Math comes from System, which is already imported.

After the loop, and only when pageCount is greater than 1, I write a separator and a "第x/y页" marker. Below them go a 上一页 anchor when the page is past the first and a 下一页 anchor when it is before the last. Both post back to DiaryList.aspx with the same token field the other anchors use, plus the neighbouring page number. I write the token exactly as the existing anchors do, so the token is treated the same way on every link. With one page of entries or fewer, nothing new appears and the card stays as it is now.

The empty branch (list.Count < 1) is untouched. pageCount is declared inside the non-empty branch, so the empty case never computes or uses it. The comment about Count being read directly is still true. The page number is only a view parameter: the entries still come from this.info.UserID resolved from the token, so the comment about never using a posted user ID still holds.

Take two examples. With 23 entries and no page posted, the current code writes all 23 rows. The new code writes rows 0 to 9, then "第1/3页" and a 下一页 link posting page 2. With the same 23 entries and page posted as 7, the new code clamps to page 3 and writes rows 20 to 22 with only a 上一页 link posting page 2. With 4 entries, both versions write the same four rows and nothing more. A posted page of "abc" or "0" behaves like page 1.

A test should pin down a few cases. Exactly PageSize entries gives one page and no pager. PageSize + 1 entries gives two pages, with a single row on the second. An out-of-range page is clamped. Every pager anchor carries the token field. The posted page number should never change whose entries are listed.

@@ -18,12 +18,20 @@
     M_UserInfo info = new M_UserInfo();
     B_User bll = new B_User();
     UserLog log = new UserLog();
+    // Number of diary entries shown on one WAP card.
+    private const int PageSize = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing token becomes "-1", which fails the two-part check and yields an empty
         // response.
         string log = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
         string[] info = log.Split('_');
+        // Requested page of the list, 1-based; a missing or invalid value shows the first page.
+        int page;
+        if (!int.TryParse(Request.Form["page"], out page) || page < 1)
+        {
+            page = 1;
+        }
 
         if (info.Length == 2)
         {
@@ -58,8 +66,15 @@
                 List<UserLog> list = logBLL.GetLogByUserID(this.log.UserID);
                 if (list.Count > 0)
                 {
+                    int pageCount = (list.Count + PageSize - 1) / PageSize;
+                    if (page > pageCount)
+                    {
+                        page = pageCount;
+                    }
+                    int start = (page - 1) * PageSize;
+                    int end = Math.Min(start + PageSize, list.Count);
 
-                    for (int i = 0; i < list.Count; i++)
+                    for (int i = start; i < end; i++)
                     {
                         UserLog userLog = list[i];
                         // Titles are HTML-encoded. The token and the entry ID are written as they
@@ -80,6 +95,25 @@
                         Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
                         Response.Write("<postfield name=\"logid\" value=\"" + userLog.ID + "\"/></go></anchor><br/>");
                     }
+
+                    // Pager links post the same token as the other links, plus the neighbouring page.
+                    if (pageCount > 1)
+                    {
+                        Response.Write("--------<br/>第" + page + "/" + pageCount + "页 ");
+                        if (page > 1)
+                        {
+                            Response.Write("<anchor>上一页<go href=\"DiaryList.aspx\" method=\"post\">");
+                            Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+                            Response.Write("<postfield name=\"page\" value=\"" + (page - 1) + "\"/></go></anchor> ");
+                        }
+                        if (page < pageCount)
+                        {
+                            Response.Write("<anchor>下一页<go href=\"DiaryList.aspx\" method=\"post\">");
+                            Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+                            Response.Write("<postfield name=\"page\" value=\"" + (page + 1) + "\"/></go></anchor>");
+                        }
+                        Response.Write("<br/>");
+                    }
                 }
                 else if (list.Count < 1)
                 {
